The daily login record is only switched on when the app is paused. That works on phones, where leaving the game pauses it. In the editor and in desktop builds, however, players usually close the game outright. The record is then never enabled, so the next session treats the player as if they had never left.

Leaving by quitting should count as leaving, and designers should be able to turn this off per build. Optionally, losing window focus should count too, but that should stay off unless someone asks for it.

Today the only place that enables the login record is `OnApplicationPause`. When `pause` is true it calls `CheckIsHasLoginKey`, reads the record through `GetLoginClass`, and calls `SetLoginKey(true)` only if `IS_ENABLE` is false. `SetLoginKey` stores the current UTC time plus `DefineGame.REWARDED_BONUS_TARGET_HOUR_STEP` hours together with the flag. Because of that guard, the first pause after the flag was cleared fixes the timestamp, and later pauses leave it alone.

The gap is that Unity only calls `OnApplicationPause(true)` when the player is suspended. On mobile this happens whenever the game goes to the background, so the rule holds there. In a standalone build or the editor, a player who closes the window gets `OnApplicationQuit`, and `OnApplicationPause(true)` is probably not called at all. The record keeps `IS_ENABLE` false with whatever time it held before. The main screen reads the record through `CommonManager.instance.GetLoginClass()` at startup, so on the next launch it sees a disabled record and no daily login is counted.

I want the same arming logic to run on quit, and optionally on focus loss, without copying the body three times. So I am pulling the body of the pause handler into one private method that arms the record if it is not armed yet. The pause handler and two new callbacks, `OnApplicationQuit` and `OnApplicationFocus`, will all call it. The method returns whether it actually wrote a new record. Only the quit path uses that result: it lets the quit path call `PlayerPrefs.Save()` only when something changed.

The explicit save matters on quit. Unity writes PlayerPrefs to disk around application quit. Whether a value set inside our own `OnApplicationQuit` lands before or after that write is not something I want to depend on. Calling `PlayerPrefs.Save()` right after arming closes that gap. `PlayerPrefs` is already used in this class through `HasKey`, so no new dependency comes in. I do not add a save to the pause path. That path behaves today as it always has, and I see no reason to change how often it touches the disk.

One alternative would be to enable the record unconditionally at quit, skipping the `IS_ENABLE` check. That would break the rule the existing comment describes: repeated exits should keep the first enabled timestamp. On a phone, backgrounding the app fires pause first and may fire quit later when the OS kills the process. An unconditional write would push the target time forward a second time. Going through the shared method keeps one rule for every exit route. The comment that explains the rule moves with the logic into the helper, reworded so it no longer speaks only of pauses.

Another option would be to always arm on quit with no switch. I prefer a serialized inspector field, `m_armLoginKeyOnQuit`, defaulting to true. Quit is the case that is actually broken, so it should be on out of the box. A build can still opt out if, for example, a kiosk or test build should not touch the record on shutdown. Focus loss gets its own field, `m_armLoginKeyOnFocusLost`, defaulting to false. On desktop, alt-tabbing away is not really leaving the game, and turning that on by default would start the bonus timer far too eagerly. Both fields are private and serialized, so no caller's code changes. Every existing use of the static fields and of `instance` compiles and behaves as before.

Here are two concrete cases for a desktop build. Suppose the record has `IS_ENABLE` false and the player closes the window. Under the present code nothing runs, so the stored flag stays false and the stored time is unchanged. Under the new code, `OnApplicationQuit` sees `m_armLoginKeyOnQuit` true and the helper writes a record with `IS_ENABLE` true and a time of now plus `REWARDED_BONUS_TARGET_HOUR_STEP` hours. The helper returns true, so `PlayerPrefs.Save()` runs.

Now suppose the record already has `IS_ENABLE` true from an earlier pause. Under both versions a quit leaves the record untouched. Under the new code the helper returns false, so no extra save happens.

Edge cases. If the key does not exist yet, the helper still starts with `CheckIsHasLoginKey`, which writes a disabled record first and then arms it. That is the same sequence the pause path follows today. If the stored record cannot be read, `GetLoginClass` already replaces it with a fresh disabled one, and the helper then arms that.

On mobile with focus arming switched on, focus loss arrives before pause. The focus call arms the record and the pause call becomes a no-op, so the timestamp is still the first one. `OnApplicationFocus(true)`, which Unity sends on startup and on return, is ignored because the handler only acts on `!hasFocus`.

A copy that `Awake` destroys because `instance` is already set never lives long enough to receive a quit. I leave that path as it is.

The file's header comment currently says that pausing switches the flag on. That will become incomplete, so I extend it to mention quitting and focus loss and that they depend on the inspector options.

For tests, the start tests already check that only one manager exists. A new case should probably drive the quit callback on a live manager, likely via `SendMessage("OnApplicationQuit")`, and pin three outcomes. With the flag off, the stored record comes back with `IS_ENABLE` true. With the flag already on, the stored `UTC_DATE_TIME` string is identical before and after. With the quit option cleared, the record is untouched. A focus-loss case should show that nothing changes while that option is off.

@@ -2,7 +2,8 @@
  * Keeps one manager alive across scenes and exposes its child hash cache and audio controllers
  * through static fields. Awake fills those fields from children before Init, so the children must
  * exist. A login record in PlayerPrefs holds a UTC time shifted by a fixed hour step and an enable
- * flag; pausing the app switches the flag on.
+ * flag; pausing the app switches the flag on. Quitting the app does the same unless the inspector
+ * option for it is cleared, and losing focus does it only when its inspector option is set.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,17 @@
 	}
 
 	public Action SceneChangefunction;
+
+	// Desktop and editor players usually quit instead of pausing, so without this the login record
+	// would never be switched on for them.
+	[SerializeField]
+	[Tooltip("Also switch the login record on when the application quits.")]
+	bool m_armLoginKeyOnQuit = true;
+
+	// Switching windows on desktop is not really leaving the game, so this stays off by default.
+	[SerializeField]
+	[Tooltip("Also switch the login record on when the application loses focus.")]
+	bool m_armLoginKeyOnFocusLost = false;
 
 	void Awake()
 	{
@@ -81,18 +93,44 @@
 		}
 	}
 
+	// Switches the login record on when the player leaves the game. Returns true when a new record
+	// was written.
+	bool ArmLoginKey()
+	{
+		CheckIsHasLoginKey();
+		var data = GetLoginClass();
+		// The time is refreshed only while the flag is off, so repeated pauses, quits or focus
+		// losses keep the first enabled timestamp.
+		if (!data.IS_ENABLE)
+		{
+            SetLoginKey(true);
+			return true;
+		}
+		return false;
+	}
+
 	void OnApplicationPause(bool pause)
 	{
 		if (pause)
 		{
-			CheckIsHasLoginKey();
-			var data = GetLoginClass();
-			// The time is refreshed only while the flag is off, so repeated pauses keep the first
-			// enabled timestamp.
-			if (!data.IS_ENABLE)
-			{
-                SetLoginKey(true);
-			}
+			ArmLoginKey();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus && m_armLoginKeyOnFocusLost)
+		{
+			ArmLoginKey();
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		if (m_armLoginKeyOnQuit && ArmLoginKey())
+		{
+			// Write to disk now instead of relying on the save Unity performs while quitting.
+			PlayerPrefs.Save();
 		}
 	}
 
